Touch input only tracks, per finger, whether the touch began over UI. Gameplay code that wants taps, drags or long presses has to store each finger's start position and time itself and work out when a short touch that ends close to where it started is a tap. That bookkeeping belongs with the rest of the per-finger state.

There is also a bug. When a finger ends and a new non-UI touch reuses its id on the very next frame, the new touch's later phases still report beganOnUI.

Each new touch should start fresh, and callers should be able to read where and when a finger started and which touches were taps this frame.

Today the only per-finger memory `TouchInput` keeps between frames is `_uiTouches`, a set of finger ids whose touch began over UI. In `Update`, a `Began` touch with `isOnUI` adds its id, and any later phase whose id is in the set gets `beganOnUI = true`. After the loop, `RemoveWhere` drops every id that is absent from `_touchesByFinger`. Everything else per finger is rebuilt from scratch each frame, so nothing tells a caller where a finger went down or how long it has been held. Callers such as the player code probably keep a `_lastTouch` and compare against it by hand, which is exactly the bookkeeping a tap or long-press needs.

The set also has a lifecycle flaw. Take finger 2, which begins over UI in frame N and ends in frame N+1. In frame N+2 a new touch on finger 2 begins off UI. Nothing removes 2 from the set, because the id is present in every one of those frames. The `Began` branch only adds to the set and never clears, so the new touch is not tagged in N+2. In N+3 its `Moved` phase is tagged `beganOnUI` anyway. The comment above `RemoveWhere` promises that a reused id is not tagged, but that only holds when the finger skips at least one frame.

I want one per-finger record that replaces the set. It is created when the `Began` phase is seen and always overwritten by a new `Began`, which fixes the reused-id case. It holds `beganOnUI`, the start position and `Time.time` at the start, and it is dropped when the finger is absent from a frame, as the set was.

A `Dictionary<int, FingerRecord>` keyed by finger id fits, and the record is a small readonly struct with a constructor. I keep the record keyed by finger id rather than storing start data in `_touchesByIndex`, because that list is cleared every frame. A dictionary has no `RemoveWhere`, so stale ids go through a reusable `_staleFingers` list: collect the ids first, then remove them, so the dictionary is never changed while it is enumerated.

A touch whose `Began` never reached us can happen, for example a finger already down when the component starts. For such a touch I create no record at all. Inventing a start at its first visible frame would make a touch first seen as `Ended` look like a zero-length tap. It would also report a hold time that is too short. So such a touch gets no `beganOnUI` tag, which matches today, never counts as a tap, and makes the start lookup return false.

`beganOnUI` is only ever set to true, never written from the record unconditionally. That keeps a `true` that a source might already have put on the touch. Today a `Began` touch off UI leaves the field as the source gave it, and that stays the same.

Tap detection runs when a touch with a known record reaches `Ended`. It needs `Time.time - record.startTime <= maxTapDuration` and `Vector2.Distance(position, startPosition) <= maxTapDistance`. Both bounds are inclusive. `Canceled` never counts. Taps over UI are not filtered out, because the tap carries `beganOnUI` and the caller can decide.

The thresholds become public instance fields, `maxTapDuration = 0.3f` seconds and `maxTapDistance = 20f` in the units of `SingleTouch.position`. Inspector-editable fields are the natural choice on a MonoBehaviour, and the instance already exists to read them. Taps for the frame go into a `_taps` list that is cleared alongside the other lists. `tapCount` is a static property set next to `touchCount`, and `GetTap(index)` mirrors `GetSingleTouch`, with the same reliance on the list's own bounds check.

For start data I use one call, `GetFingerStart(fingerId, out startPosition, out holdTime)`, which returns false for an unknown finger. I chose a bool with out parameters over two methods that return sentinel values. A `Vector2.zero` start position is a legal position, so it cannot signal "unknown" the way `SingleTouch.Empty` can for `GetFinger`. The hold time is `Time.time - startTime` at the moment of the call. Records of absent fingers are removed at the end of each `Update`, so after an `Update` every record belongs to a finger present in that frame.

Here is a worked example at about 60 fps. Finger 1 begins at (100, 200) with `Time.time` at 1.0. It moves, then ends at (104, 203) at 1.2. Under the present lines nothing distinguishes this from a drag. Under the new lines the ending frame has `tapCount` 1. `GetTap(0)` returns the ended touch at (104, 203), since the distance is 5 and the duration 0.2. `GetFingerStart(1, …)` returns true with (100, 200) and a hold time of 0.2. If instead it ends at (160, 200), the distance is 60, `tapCount` stays 0, and the start data still reports (100, 200).

Second example, the reused id from above. In frame N+3 the present code reports `GetFinger(2).beganOnUI` as true. The new code reports false, because the `Began` in N+2 replaced the record with one whose `beganOnUI` is false.

What stays the same: the index and finger lookups, the duplicate-id behaviour of `_touchesByFinger.Add`, `idleTime`, and all of `GetMultiTouch`. Three comments need mending: the header comment, which now describes records, taps and `tapCount`; the comment on clearing, which now covers taps; and the comment above the stale-record removal, which now reads that a reused id starts fresh either by missing a frame or by a new `Began`. The existing uses of `touchCount`, `GetFinger(...).beganOnUI` and the reflected `_sources` field keep compiling and keep their results, apart from the reused-id fix that the task asks for.

Tests should feed a fake source through the reflected `_sources` list. They should pin a tap at both inclusive bounds, a rejected tap just past either bound, and a `Canceled` touch that is not a tap. They should cover a touch first seen as `Ended` with no record, false from `GetFingerStart`, and no tap. Finally they should check that `beganOnUI` is false on the `Moved` phase of a touch that reuses an id the frame after a UI touch ended.

@@ -1,9 +1,12 @@
 /*
  * Merges the touches of each TouchSource into one list that is rebuilt in every Update, readable
- * through static lookups by index or by finger id. A finger whose touch began over UI is
- * remembered, so its later phases carry beganOnUI until it vanishes from a frame. touchCount and
- * idleTime are refreshed each frame, and idleTime grows while no touch is present. GetMultiTouch
- * fills first and second slots, preferring the fingers that held them on the previous call.
+ * through static lookups by index or by finger id. A finger whose Began phase is seen is
+ * remembered until it vanishes from a frame or begins again: where and when it started and whether
+ * it began over UI, so its later phases carry beganOnUI and GetFingerStart reports its start
+ * position and hold time. A remembered touch that ends soon after and close to where it began is
+ * listed as a tap for that frame. touchCount, tapCount and idleTime are refreshed each frame, and
+ * idleTime grows while no touch is present. GetMultiTouch fills first and second slots, preferring
+ * the fingers that held them on the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,44 @@
     /// </summary>
     private Dictionary<int, int> _touchesByFinger = new Dictionary<int, int>();
     /// <summary>
-    /// Fingers whose touch began over UI.
-    /// </summary>
-    private HashSet<int> _uiTouches = new HashSet<int>();
+    /// What is known about a finger from the frame its touch began.
+    /// </summary>
+    private struct FingerRecord
+    {
+        public readonly bool beganOnUI;
+        public readonly Vector2 startPosition;
+        public readonly float startTime;
+
+        public FingerRecord(bool beganOnUI, Vector2 startPosition, float startTime)
+        {
+            this.beganOnUI = beganOnUI;
+            this.startPosition = startPosition;
+            this.startTime = startTime;
+        }
+    }
+
+    /// <summary>
+    /// Fingers whose Began phase was seen, kept while they are present in every frame.
+    /// </summary>
+    private Dictionary<int, FingerRecord> _fingerRecords = new Dictionary<int, FingerRecord>();
+    private List<int> _staleFingers = new List<int>();
+    /// <summary>
+    /// Touches that ended as taps in the current frame.
+    /// </summary>
+    private List<SingleTouch> _taps = new List<SingleTouch>();
+
+    /// <summary>
+    /// Longest time in seconds from Began to Ended for a touch to count as a tap.
+    /// </summary>
+    public float maxTapDuration = 0.3f;
+    /// <summary>
+    /// Farthest distance between start and end positions for a touch to count as a tap.
+    /// </summary>
+    public float maxTapDistance = 20f;
 
     public static TouchInput instance { get; private set; }
     public static int touchCount { get; private set; }
+    public static int tapCount { get; private set; }
     public static float idleTime { get; set; }
 
     void Awake()
@@ -50,40 +85,67 @@
 
     void Update()
     {
-        // Everything is cleared each frame, so indices and finger lookups are valid only for the
-        // current frame.
+        // Everything is cleared each frame, so indices, finger lookups and taps are valid only for
+        // the current frame.
         _touchesByIndex.Clear();
         _touchesByFinger.Clear();
+        _taps.Clear();
         TouchInput.touchCount = 0;
+        TouchInput.tapCount = 0;
 
         for (int i = 0; i < _sources.Count; i++)
         {
             foreach (SingleTouch touch in _sources[i].GetTouchesAndAdvance())
             {
                 SingleTouch fixedTouch = touch;
+                FingerRecord record;
+                bool known;
                 if (fixedTouch.phase == TouchPhase.Began)
                 {
-                    if (fixedTouch.isOnUI)
-                    {
-                        fixedTouch.beganOnUI = true;
-                        _uiTouches.Add(fixedTouch.fingerId);
-                    }
-                }
-                else if (_uiTouches.Contains(fixedTouch.fingerId))
+                    // A new touch always starts a fresh record, even when its finger id was still
+                    // present in the previous frame with an ended touch.
+                    record = new FingerRecord(fixedTouch.isOnUI, fixedTouch.position, Time.time);
+                    _fingerRecords[fixedTouch.fingerId] = record;
+                    known = true;
+                }
+                else
+                {
+                    // A touch whose Began was not seen has no record: it is never tagged and never
+                    // a tap.
+                    known = _fingerRecords.TryGetValue(fixedTouch.fingerId, out record);
+                }
+
+                if (known && record.beganOnUI)
                 {
                     fixedTouch.beganOnUI = true;
                 }
 
                 _touchesByIndex.Add(fixedTouch);
                 _touchesByFinger.Add(fixedTouch.fingerId, _touchesByIndex.Count - 1);
+
+                if (known && fixedTouch.phase == TouchPhase.Ended &&
+                    Time.time - record.startTime <= maxTapDuration &&
+                    Vector2.Distance(fixedTouch.position, record.startPosition) <= maxTapDistance)
+                {
+                    _taps.Add(fixedTouch);
+                }
             }
         }
 
-        // A finger absent from this frame leaves the UI set, so a new touch that reuses its id is
-        // not tagged.
-        _uiTouches.RemoveWhere(fingerId => !_touchesByFinger.ContainsKey(fingerId));
+        // A finger absent from this frame loses its record, so a new touch that reuses its id is
+        // not tagged even when its Began is missed.
+        _staleFingers.Clear();
+        foreach (int fingerId in _fingerRecords.Keys)
+        {
+            if (!_touchesByFinger.ContainsKey(fingerId)) _staleFingers.Add(fingerId);
+        }
+        for (int i = 0; i < _staleFingers.Count; i++)
+        {
+            _fingerRecords.Remove(_staleFingers[i]);
+        }
 
         TouchInput.touchCount = _touchesByIndex.Count;
+        TouchInput.tapCount = _taps.Count;
 
         // At 60 fps, two seconds without any touch bring idleTime to about 2.
         if (TouchInput.touchCount > 0) TouchInput.idleTime = 0f;
@@ -108,6 +170,31 @@
         }
 
         return touch;
+    }
+
+    public static SingleTouch GetTap(int index)
+    {
+        // The index must be below tapCount; the list's own bounds check is the only check.
+        return instance._taps[index];
+    }
+
+    /// <summary>
+    /// Gives where a finger started and how long ago its Began phase was seen. A finger that is
+    /// unknown, or whose Began was missed, gives false, Vector2.zero and 0.
+    /// </summary>
+    public static bool GetFingerStart(int fingerId, out Vector2 startPosition, out float holdTime)
+    {
+        FingerRecord record;
+        if (instance._fingerRecords.TryGetValue(fingerId, out record))
+        {
+            startPosition = record.startPosition;
+            holdTime = Time.time - record.startTime;
+            return true;
+        }
+
+        startPosition = Vector2.zero;
+        holdTime = 0f;
+        return false;
     }
 
     /// <summary>
